When the department report is refreshed again while an earlier analysis request is still running, each answer goes to the grid in whatever order it arrives. A slow answer to old conditions can therefore replace the figures for the conditions chosen last, and nothing shows that this has happened. The report should follow the most recent refresh only: answers to earlier refreshes are silently ignored once a newer one has its department list, even when that list is empty and the grid is left alone. A single refresh with no overlap should behave as it does today.

The data source is bound in two steps. The department list comes back directly from Service.GetDepartment for the requested RowLevel, and the analysis figures come later through a callback passed to Service.GetMtypeAnalysisData. That callback hands its result and the captured department list to DealWithDataSource without any condition. Nothing in it asks whether the answer still belongs to what the user wants to see, so the last answer to arrive wins, not the last question asked.

Overlap is easy to produce. The refresh button and the grid's refresh menu both lead to the same refresh handler, which probably ends up in SetGridDataSource each time. Nothing in the binding method holds back a second request while the first is under way. Two requests with different conditions can take quite different times on the server, so their answers need not come back in the order they were sent.

Take a first refresh with RowLevel 1 and a second with RowLevel 2, both with departments, where the second answer arrives first. Under the present lines the grid gets the level 2 data and is then handed the level 1 data with the level 1 departments, although level 2 was asked for last. Rows and figures match each other, because each callback captures its own list, and that makes the mistake hard to notice. With numbered loads the first takes 1 and the second takes 2. The answer carrying 2 matches the latest number and is shown; the answer carrying 1 does not match and is dropped.

I give every load a number from a counter on the action, capture it in the callback next to departmentDataList, and compare it with the counter when the answer arrives. The alternative is a busy flag that refuses a refresh while one is pending, but that ignores the user's newer conditions, which are the ones that matter. It also needs a reliable signal when a request fails, and the call here passes only one callback, for the result. If that callback never ran, the flag would stay set and block every later refresh. A number needs no clearing: the next load simply takes a higher one.

Where the number is taken matters. I take it after the department list has come back and before the check for an empty list. If GetDepartment throws, no number has been used, and an earlier request still under way remains entitled to fill the grid. If the list is empty, the number has been used, so the earlier request is outdated even though no new analysis request follows.

That empty case is worth spelling out. Suppose load 1 is waiting for its figures and load 2 finds no departments. Today load 2 returns at once, and then the answer to load 1 fills the grid with data for conditions the user has already left. The existing comment says that an empty department list leaves the grid as it is, and a late answer undermines that. With the number taken before the check, the counter stands at 2, the answer to load 1 is ignored, and the grid keeps whatever it held before.

There is a cost I accept: if the newest analysis request fails, an older answer that arrives afterwards is not used as a substitute. Showing figures for outdated conditions would be worse than keeping the earlier content, and another refresh starts a fresh load. The older request itself is not cancelled on the server; only its answer is discarded. A lone load takes 1, compares 1 with 1, and reaches DealWithDataSource with the same two arguments as now.

The comparison is for equality only, so the counter wrapping around after a very long session does no harm. I assume callbacks arrive on the same thread that starts the loads, as is probably the case for this client, so I add no locking. Tests should hold back the answers and release them in reverse order, expecting only the second to reach DealWithDataSource, then cover the empty second list, a GetDepartment failure during a pending load, and the plain single refresh. The opening description of the class also has to mention the new condition, since it currently promises that both sets are always handed over.

@@ -3,7 +3,8 @@
  * base initialization. It then names the row key field, the column key field and the GAML path of
  * the condition plugin. SetGridDataSource first loads the department list for the requested row
  * level. Only when that list has entries does it ask the server, asynchronously, for the analysis
- * data, and it hands both sets to DealWithDataSource.
+ * data. It hands both sets to DealWithDataSource, unless a newer load has started in the meantime.
+ * Every load takes a number, and only the answer to the newest load reaches the grid.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,34 @@
     public class DepartmentMtypeAnalysisAction
            : MtypeAnalysisReportParent<DepartmentMtypeAnalysisForm, DepartmentMtypeAnalysisServiceProxy>
     {
+
+        #region Load Order
+        /// <summary>
+        /// 最近一次加载的编号，每次加载时递增
+        /// </summary>
+        private int latestLoadNumber;
+
+        /// <summary>
+        /// 开始一次新的加载，之前尚未返回的加载随之作废
+        /// </summary>
+        /// <returns>本次加载的编号</returns>
+        private int StartReportLoad()
+        {
+            // Numbers are only compared for equality, so a counter that wraps around does no harm.
+            latestLoadNumber++;
+            return latestLoadNumber;
+        }
+
+        /// <summary>
+        /// 判断指定的加载是否仍是最近一次加载
+        /// </summary>
+        /// <param name="loadNumber">加载开始时取得的编号</param>
+        /// <returns>没有更新的加载时返回 true</returns>
+        private bool IsLatestReportLoad(int loadNumber)
+        {
+            return loadNumber == latestLoadNumber;
+        }
+        #endregion
 
         #region Public Method
         /// <summary>
@@ -51,6 +80,10 @@
             //Step1、获取右侧存储的部门数据链
             IList departmentDataList = Service.GetDepartment(PageParams.GetValue<int>("RowLevel"));
 
+            // The number is taken before the empty check, so a load that finds no departments also
+            // outdates the answers still under way for earlier loads.
+            int loadNumber = StartReportLoad();
+
             // An empty department list leaves the grid as it is, and the analysis data is never
             // requested.
             if (departmentDataList.Count == 0) return;
@@ -59,8 +92,11 @@
             Service.GetMtypeAnalysisData(PageParams,
                 result =>
                 {
-                    // The callback runs when the analysis data arrives. departmentDataList is
-                    // captured from the enclosing call.
+                    // The callback runs when the analysis data arrives. departmentDataList and
+                    // loadNumber are captured from the enclosing call. The answer to an outdated
+                    // load is dropped, so it cannot replace the data of a newer one.
+                    if (!IsLatestReportLoad(loadNumber)) return;
+
                     DealWithDataSource(result, departmentDataList);
                 });
         }
